In the D-Note A-Bill picker, every press of Go throws away all D-Note lines and rebuilds them from the latest balances. Anyone who trimmed a line's quantity and then reopens the picker, for example to tick one more A-Bill, loses every quantity they typed, and each lot goes back to its full balance. Lots that are picked again should keep their earlier Qty and TQty, capped at the current balance. Lots that are new to the D-Note should still take the whole balance. Callers that want the old rebuild-everything behaviour should be able to ask for it.

Right now setData runs only in Add mode, and only when at least one ticked A-Bill for the party remains. It collects the ticked RefConsABillMId values and fetches the pending balances for them through getPendingABillByConsABillMID. It then calls TableHelper.deleteRows on the whole ConsRef_F table and creates one new row per balance row. Each new row gets Qty from BalQty and TQty from BalTQty. The existing comment says this outright: quantities edited earlier are lost. Because the picker can be opened more than once while a D-Note is being built, that is a real usability gap rather than a theoretical one.

The cause is that the rebuild reads nothing from the old ConsRef_F rows before it deletes them. The fix is to read them first. Just before deleteRows, I take a snapshot of Qty and TQty from every live ConsRef_F row. While the new lines are built, any line whose lot was in the snapshot takes the remembered values instead of the balance.

I prefer a rebuild that remembers quantities over updating existing rows in place. The rebuild already handles several things correctly. An unticked A-Bill drops its lines because they are simply not in the new balance set. A balance that has moved is picked up. Rent days are recomputed against strTranDt. Rewriting all of that as a merge would touch far more code and open more ways for rows to go stale. Carrying two numbers across the delete keeps everything else the same: the ids, ConsABillMId, Dt, RefNo, ConsRefMId, RatePer, ConsRackId, ABillNo, ABillDt, RentDays and RentAmt are all set exactly as before.

Next, the key. A D-Note line is identified by the lot it draws from (ConsRefMId), the item (ConsItemId) and the rack (ConsRackId). All three are copied straight from the balance row into rowF, so the old lines and the new balance rows can be keyed the same way. I build the key by joining the three values with a separator. A DBNull rack turns into an empty string on both sides, so null racks still match. RefNo and ABillNo are descriptive and add nothing to identity, so I leave them out.

Several edge cases matter. First, ConsRef_F may already hold rows in the Deleted state, and reading a field from such a row throws, so the snapshot skips them. Second, the same key might appear twice among the old lines. I keep the first one and do not let the later one overwrite it. Third, a remembered quantity may be DBNull, may not parse, or may be negative. In any of those cases the line falls back to the balance, just as it does today.

The most important edge case is a remembered quantity larger than the current balance. That happens when another document has drawn from the lot since the line was edited. Delivering more than the balance is exactly what the balance lookup exists to prevent, so in that case the line takes the balance. A remembered quantity of zero is kept. Zero is a deliberate value the user typed, and it does not exceed the balance.

TQty gets the same treatment against BalTQty, through the same helper, so both quantities follow one rule. If BalTQty is DBNull or does not parse, the helper returns the balance object unchanged. That is exactly what the current code assigns, so lots without a second unit behave as before.

Rent stays on the balance quantity. The existing RentAmt line passes decimal.Parse of row["BalQty"] to getGodownRentAmt, and the comment above it says rent is worked on the balance quantity. I have no basis for saying that rent should follow the delivered quantity. It is probably charged on everything still held in the godown. I leave that line untouched and only extend its comment to say it holds even when a kept quantity is lower, so nobody later reads the change as having moved rent.

As an option, I add a public keepEditedQty field that defaults to true, with its own summary. The form already takes its settings through public fields (entry, displayID, strTranDt and others), so another field fits that pattern. Existing callers, such as the D-Note detail grid, set myParentDNoteDS, entry and strTranDt and nothing else. They will compile unchanged and get the new behaviour, which is what the task asks for. When the field is false, the snapshot comes back empty, every lookup misses, and each line takes the full balance exactly as today.

An example with the new lines: lot L1 has a balance of 100 and the user earlier cut its line to 40. They reopen the picker, tick a second A-Bill with lot L2 at a balance of 25, and press Go. Today the result is L1 at 100 and L2 at 25. After the change it is L1 at 40 and L2 at 25. If L1's balance has meanwhile fallen to 30, today gives 30 and the new code also gives 30, because 40 is capped. In every one of these cases RentAmt for L1 is still computed on the balance of 100 or 30, as before.

Two comments become false and need rewriting. One is the note that edited quantities are lost. The other says a new line takes the whole remaining balance, which is now true only for lots not already on the D-Note. The "if nothing is ticked, ConsRef_F is left as it was" comment stays accurate, since the snapshot is taken inside the same branch as the delete.

The new code uses Dictionary from System.Collections.Generic, which the file already imports, and decimal.TryParse and DBNull from the standard library. No new dependency appears. The three helpers are private. getLineKey and getKeptQty are static because they need no form state. collectEditedQty is an instance method because it reads myParentDNoteDS and keepEditedQty. The TQty assignment moves slightly so that the Qty and TQty choice sits in one if/else. UnitId and TUnitId still copy the same fields.

Tests should pin down four things. A second pick keeps an edited Qty and TQty for a lot that was already there. A newly picked lot still receives its full BalQty. A kept quantity above the current balance is capped at the balance. With keepEditedQty set to false, every line takes the balance again. It is also worth checking that unticking an A-Bill still removes its lines even when they carried edited quantities, since the snapshot alone must never bring a lot back. An existing test that asserts full balances after a repeat pick probably needs updating, because that outcome is exactly what changes.

@@ -23,6 +23,12 @@
         public DataSet myParentDNoteDS;
         public EntryEnum entry;
         public string displayID, strAcmastID, strAcSubID, strLocID, strTranDt;
+        /// <summary>
+        /// When true (the default), Go keeps the Qty and TQty of D-Note lines already in ConsRef_F
+        /// for a lot that is picked again, capped at the lot's current balance. When false, every
+        /// line takes the whole remaining balance of its lot.
+        /// </summary>
+        public bool keepEditedQty = true;
         public CNABillBalList()
         {
             InitializeComponent();
@@ -213,8 +219,9 @@
                     }
                     Consign.CNABill CNA = new Consign.CNABill();
                     DataSet ds = CNA.getPendingABillByConsABillMID(ABillMIds);
-                    // All current D-Note lines are dropped and rebuilt from the latest balances,
-                    // so quantities edited earlier are lost.
+                    // All current D-Note lines are dropped and rebuilt from the latest balances.
+                    // Their quantities are remembered first so that lots picked again keep them.
+                    Dictionary<string, object[]> editedQty = collectEditedQty();
                     TableHelper.deleteRows(myParentDNoteDS.Tables["ConsRef_F"]);
 
                     DataRow rowF;
@@ -233,10 +240,20 @@
 
                         rowF["ConsItemId"] = row["ConsItemId"];
                         rowF["ItName"] = row["ItName"];
-                        // A new line takes the whole remaining balance of its lot.
-                        rowF["Qty"] = row["BalQty"];
+                        // A lot that was already on the D-Note keeps its earlier quantities, capped
+                        // at the current balance; any other line takes the whole remaining balance.
+                        object[] kept;
+                        if (editedQty.TryGetValue(getLineKey(row["ConsRefMId"], row["ConsItemId"], row["ConsRackId"]), out kept))
+                        {
+                            rowF["Qty"] = getKeptQty(kept[0], row["BalQty"]);
+                            rowF["TQty"] = getKeptQty(kept[1], row["BalTQty"]);
+                        }
+                        else
+                        {
+                            rowF["Qty"] = row["BalQty"];
+                            rowF["TQty"] = row["BalTQty"];
+                        }
                         rowF["UnitId"] = row["UnitId"];
-                        rowF["TQty"] = row["BalTQty"];
                         rowF["TUnitId"] = row["TUnitId"];
                        
                         rowF["Dt"] = row0["Dt"];
@@ -251,8 +268,8 @@
                         // charged as 10 rent days.
                         dayDiff = Utility.dayDifference(DateTime.Parse(row["Dt"].ToString()), currentDT) + 1;
                         rowF["RentDays"] = dayDiff;
-                        // Rent is worked on the balance quantity, with the configured minimum days
-                        // and rate.
+                        // Rent is worked on the balance quantity, even when a kept quantity is
+                        // lower, with the configured minimum days and rate.
                         rowF["RentAmt"] =  objCUH.getGodownRentAmt(decimal.Parse(row["BalQty"].ToString()), dayDiff, rentMinDays, decRentRate);
                         myParentDNoteDS.Tables["ConsRef_F"].Rows.Add(rowF);
                     }
@@ -261,6 +278,43 @@
             }
         }
 
+        private static string getLineKey(object consRefMId, object consItemId, object consRackId)
+        {
+            // A D-Note line is identified by its lot, item and rack; DBNull joins as empty text.
+            return consRefMId + "|" + consItemId + "|" + consRackId;
+        }
+
+        private Dictionary<string, object[]> collectEditedQty()
+        {
+            Dictionary<string, object[]> editedQty = new Dictionary<string, object[]>();
+            if (!keepEditedQty)
+                return editedQty;
+            foreach (DataRow row in myParentDNoteDS.Tables["ConsRef_F"].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string key = getLineKey(row["ConsRefMId"], row["ConsItemId"], row["ConsRackId"]);
+                // The first line of a lot wins when the same lot appears more than once.
+                if (!editedQty.ContainsKey(key))
+                    editedQty.Add(key, new object[] { row["Qty"], row["TQty"] });
+            }
+            return editedQty;
+        }
+
+        private static object getKeptQty(object keptQty, object balQty)
+        {
+            decimal kept, bal;
+            // Anything that cannot be compared with the balance falls back to the balance.
+            if (keptQty == null || keptQty == System.DBNull.Value || !decimal.TryParse(keptQty.ToString(), out kept))
+                return balQty;
+            if (balQty == null || balQty == System.DBNull.Value || !decimal.TryParse(balQty.ToString(), out bal))
+                return balQty;
+            // A kept quantity may never exceed what is still pending on the lot.
+            if (kept < 0 || kept > bal)
+                return balQty;
+            return kept;
+        }
+
         private void gridConsABills_AfterRowInsert(object sender, RowEventArgs e)
         {
             e.Row.Update();
